The add-administrator form reports only one problem per submit: CheckAdd stops at the first failing rule, so someone with a bad name and a too-short password has to post several times to find out. Tips from an earlier submit also linger: once a field's tip is shown and its required validator hidden, nothing restores them, so a corrected field keeps its old error. The name length check also accepts 11 characters although the tip promises 5-10. Every problem should appear together on one submit, with no stale messages, and names should be limited to 5-10 characters.

CheckAdd trims the three inputs and runs a single if/else-if chain: name characters through PageValidate.IsWordAndNum, then name length, then password characters, then password length, then whether the password matches its confirmation. The first branch that fails hides that field's RequiredFieldValidator, makes its tip label visible with a red message, moves focus to the text box and returns false. Nothing after that branch is evaluated. The user learns about one rule at a time, and a form with three faulty fields needs three round trips before the account can be created.

The second weakness is state. Tip labels are hidden only in Page_Load under !IsPostBack, and the validators are never made visible again once CheckAdd hides them. Take a first post with the name "ab". The name tip appears with the length message and AdminNameValidator is hidden. On the next post the name is "admin1" and the password is "123". CheckAdd passes the name, fails the password length and shows the password tip. The name tip, however, is still visible with its old text, because nothing touched it, so the page claims the name is wrong when it is not. AdminNameValidator also stays hidden for the rest of the session, which probably means the required-field check for the name no longer runs on the client.

The third problem is a plain mismatch. The name length test is adminname.Length < 5 || adminname.Length > 11, while the message says "帐户名长度是5-10位数!". A name like "admin123456", eleven characters, passes the current check even though the page tells users ten is the limit. I treat the message as the intended rule, because it is what users read and the password branch pairs its message and bounds exactly (6 and 18 in both). The upper bound becomes 10.

The approach is to keep the same rules and messages but evaluate every field on each call. Within the name the character check still comes before the length check as an else-if, because a length complaint about a name with illegal characters adds nothing. The same holds for the password. The confirmation comparison becomes an independent check. CheckAdd remembers the first control that failed, in form order (name, password, confirmation), focuses it at the end and returns false if any rule failed. Focus stays where the old code would have put it for the first error, so keyboard users land on the same field as today.

The code already hints at another option: keep the early-return chain and just reset the tips at its start. That fixes the stale messages but still reports errors one at a time, which is the main complaint. I could also collect the messages into a single alert through ClientJs.Show, but the page is built around per-field tip labels next to each box, and the alert is used only for the final outcome. Per-field tips fit the layout.

For the reset I add a private ResetTips method. It makes all three required validators visible, clears the three tip texts and hides the three labels. CheckAdd calls it before any rule runs, so each submit starts clean. Page_Load's !IsPostBack block also calls it in place of the three Visible = false lines. On first load the validators are probably already visible by default, so setting them visible there changes nothing. The comment above that block still holds, since tips start hidden and only CheckAdd shows them.

The three repeated lines in every failing branch (hide validator, show tip, set text) move into a small ShowTip helper that takes the validator, the label and the message. Focus is no longer set in each branch, because with several failures only the first should receive it. Each branch instead records its text box in a local Control variable if that variable is still null. Control comes from System.Web.UI, which is already imported, and Focus is defined there, so no new using is needed.

The length bounds become private constants: AdminNameMinLength 5, AdminNameMaxLength 10, AdminPassMinLength 6, AdminPassMaxLength 18. This puts the numbers in one place next to the control fields, where a reader checks them against the messages. The message strings themselves stay character for character as they are, so the user-visible text does not change beyond which tips appear.

AddAdmin stays mostly the same. It still calls CheckAdd, trims the name, hashes the trimmed password with FormatInput.MD5 and checks Exists before Add. Its closing line chains empty strings into the three text boxes and the three tip texts. I replace the tip half of that chain with a call to ResetTips. The tips were already emptied there, and now they are also hidden with their validators restored. The comment saying the form fields and tips are cleared either way is still true. The exception path is unchanged.

For an example, take the name "ab!" with password "123" and confirmation "1234". Today only the name tip appears, with the characters message, and focus goes to AdminName. Under the new code the name tip shows the characters message, the password tip shows "密码长度是6-18位数!" (assuming IsWordAndNum accepts digits, as its message implies), the confirmation tip shows the mismatch message, and focus still goes to AdminName. With the name "admin123456", a valid password and a matching confirmation, the current code inserts the account. The new code shows the name length tip and returns false.

There is one edge I want to state on purpose. When the password itself is invalid but the confirmation equals it, no mismatch tip appears, because the two strings are equal and the password tip already explains the problem. When the password is valid and the confirmation differs, only the mismatch tip shows, exactly as today. I compare the trimmed values, as before, so surrounding spaces still do not count. Empty fields go through IsWordAndNum as before. If that helper rejects empty strings, an empty name now shows its tip alongside any other failures, but the rule is the same as today.

The CheckAdd summary describes the stop-at-first-failure behaviour, so it is rewritten. The summary now says that all fields are checked in one pass, that earlier tips are cleared first, and that focus goes to the first failing field in form order. The header gains a sentence saying invalid fields are reported together. The public surface is unchanged: the page still answers at /Super/AddUser.aspx, and the existing account test that fetches that page gets the same initial form, with tips hidden and validators visible.

A test should pin down several things. A post with a bad name and a bad password shows both tips and does not insert. A follow-up post that fixes the name no longer shows the name tip and has AdminNameValidator visible again. An 11-character name is rejected while a 10-character one is accepted. Focus lands on the first failing field. A fully valid post still inserts once and clears the form, and a duplicate name still shows "该帐户已经存在".

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator create another administrator account. The form posts to AddAdmin, which
  * runs CheckAdd first and only then hashes the password and inserts the account if the name is not
- * already taken. The root login check runs on every load before anything else.
+ * already taken. CheckAdd reports every invalid field on the same postback rather than one at a
+ * time. The root login check runs on every load before anything else.
  */
 using System;
 using System.Web.UI;
@@ -25,24 +26,29 @@
         protected Label SureAdminPassTip;
         protected Button Submit;
 
+        // Length limits for trimmed values; they match the numbers quoted in the tip messages.
+        private const int AdminNameMinLength = 5;
+        private const int AdminNameMaxLength = 10;
+        private const int AdminPassMinLength = 6;
+        private const int AdminPassMaxLength = 18;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             ClientJs.CheckLoginRoot(this);
             if (!IsPostBack)
             {
                 // Tip labels start hidden and are shown only by CheckAdd when a rule fails.
-                AdminNameTip.Visible = false;
-                AdminPassTip.Visible = false;
-                SureAdminPassTip.Visible = false;
+                ResetTips();
             }
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: name characters, name length,
-        /// password characters, password length, then the confirmation match. Each failure hides
-        /// that field's required validator so only the tip label shows, and moves focus to the
-        /// field. Values are trimmed first, so surrounding spaces neither count toward length nor
-        /// get stored.
+        /// Checks every field in one pass so that all problems are reported together: the name
+        /// (characters, then length), the password (characters, then length) and the confirmation
+        /// match. Tips left over from an earlier postback are cleared first. Each failing field has
+        /// its required validator hidden so only the tip label shows, and focus moves to the first
+        /// failing field in form order. Values are trimmed first, so surrounding spaces neither
+        /// count toward length nor get stored.
         /// </summary>
         protected bool CheckAdd()
         {
@@ -50,47 +56,43 @@
             string adminpass = AdminPass.Text.Trim();
             string sureadminpass = SureAdminPass.Text.Trim();
 
+            ResetTips();
+            Control firstInvalid = null;
+
             if (!PageValidate.IsWordAndNum(adminname))
             {
-                AdminNameValidator.Visible = false;
-                AdminNameTip.Visible = true;
-                AdminNameTip.Text = "<font color=red>帐户名是由数字或英文组成的!</font>";
-                AdminName.Focus();
+                ShowTip(AdminNameValidator, AdminNameTip, "<font color=red>帐户名是由数字或英文组成的!</font>");
+                firstInvalid = AdminName;
+            }
+            else if (adminname.Length < AdminNameMinLength || adminname.Length > AdminNameMaxLength)
+            {
+                ShowTip(AdminNameValidator, AdminNameTip, "<font color=red>帐户名长度是5-10位数!</font>");
+                firstInvalid = AdminName;
+            }
+
+            if (!PageValidate.IsWordAndNum(adminpass))
+            {
+                ShowTip(AdminPassValidator, AdminPassTip, "<font color=red>密码是由数字或英文组成的!</font>");
+                if (firstInvalid == null) { firstInvalid = AdminPass; }
+            }
+            else if (adminpass.Length < AdminPassMinLength || adminpass.Length > AdminPassMaxLength)
+            {
+                ShowTip(AdminPassValidator, AdminPassTip, "<font color=red>密码长度是6-18位数!</font>");
+                if (firstInvalid == null) { firstInvalid = AdminPass; }
+            }
+
+            if (adminpass != sureadminpass)
+            {
+                ShowTip(SureAdminPassValidator, SureAdminPassTip, "<font color=red>密码和确认码不一致！</font>");
+                if (firstInvalid == null) { firstInvalid = SureAdminPass; }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
                 return false;
             }
-            else if (adminname.Length < 5 || adminname.Length > 11)
-            {
-                AdminNameValidator.Visible = false;
-                AdminNameTip.Visible = true;
-                AdminNameTip.Text = "<font color=red>帐户名长度是5-10位数!</font>";
-                AdminName.Focus();
-                return false;
-            }
-            else if (!PageValidate.IsWordAndNum(adminpass))
-            {
-                AdminPassValidator.Visible = false;
-                AdminPassTip.Visible = true;
-                AdminPassTip.Text = "<font color=red>密码是由数字或英文组成的!</font>";
-                AdminPass.Focus();
-                return false;
-            }
-            else if (adminpass.Length < 6 || adminpass.Length > 18)
-            {
-                AdminPassValidator.Visible = false;
-                AdminPassTip.Visible = true;
-                AdminPassTip.Text = "<font color=red>密码长度是6-18位数!</font>";
-                AdminPass.Focus();
-                return false;
-            }
-           else  if (adminpass != sureadminpass)
-            {
-                SureAdminPassValidator.Visible = false;
-                SureAdminPassTip.Visible = true;
-                SureAdminPassTip.Text = "<font color=red>密码和确认码不一致！</font>";
-                SureAdminPass.Focus();
-                return false;
-            }
-            else { return true; }
+            return true;
         }
 
         protected void AddAdmin(object sender, System.EventArgs e)
@@ -119,7 +121,8 @@
                     {
                         ClientJs.Show(this,"该帐户已经存在");
                     }
-                     this.AdminName.Text =AdminPass.Text=SureAdminPass.Text=AdminNameTip.Text=AdminPassTip.Text=SureAdminPassTip.Text = "";
+                     this.AdminName.Text =AdminPass.Text=SureAdminPass.Text = "";
+                     ResetTips();
                     
                 }
                 catch
@@ -130,5 +133,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides every tip label, clears its text and restores the required validators, so a new
+        /// check starts from a clean form and no message from an earlier postback lingers.
+        /// </summary>
+        private void ResetTips()
+        {
+            AdminNameValidator.Visible = true;
+            AdminPassValidator.Visible = true;
+            SureAdminPassValidator.Visible = true;
+            AdminNameTip.Text = AdminPassTip.Text = SureAdminPassTip.Text = "";
+            AdminNameTip.Visible = false;
+            AdminPassTip.Visible = false;
+            SureAdminPassTip.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a failing field's tip in place of its required validator.
+        /// </summary>
+        private void ShowTip(RequiredFieldValidator validator, Label tip, string message)
+        {
+            validator.Visible = false;
+            tip.Visible = true;
+            tip.Text = message;
+        }
     }
 }
